A passenger's animators fall out of step when one of them is disabled or inactive while a parameter is set. The value is skipped for that animator and never delivered, though listeners are told it changed. Values are also lost when a passenger is deactivated and activated again, or rebound, so one that was sitting, walking or marked handicapped can come back without that state. Every animator should end up with the last values requested since the passenger was initialised, including speed and walk type, once it can take them. Catching up must not raise the change events again.

The job of this controller is to keep every Animator under a passenger showing the same thing. The three setters all loop over the animators and write only where isActiveAndEnabled is true. An animator that fails that test is passed over, and nothing remembers that it was. The comment in SetBool even says so: the event fires although the animator was skipped. So listeners hear that a value changed while part of the passenger never received it.

The plainest way to reach this is through the class itself. SetEnable(false) turns every animator off, and any setter called before SetEnable(true) then has no effect on them. Take SetEnable(false), SetBool(Sitting, true), SetEnable(true) on a passenger whose Sitting is false. Under the present lines the middle call skips every animator and the last call only flips enabled, so all of them come back with Sitting still false. The passenger stands, although the caller asked for it to sit and the event reported true.

The second way is that values already delivered vanish. By default Unity clears an animator's controller state when its GameObject goes inactive, and Rebind puts parameters back to their defaults. The present Rebind only loops and rebinds, so Sitting, Speed and the rest are gone afterwards. The handicapped case is the worst, because SetHandicapped is called from Init when the passenger type is Handicapped, and probably few other places would ever set it again.

The root cause is the same in both cases: the only copy of the requested state lives in the animators, which are precisely the things that can miss it or lose it. I therefore want the controller to hold the last requested value per parameter, in one dictionary per value type, and to treat the animators as receivers that can be brought up to date from it. A set of animators, outOfStep, says which of them currently owe a catch-up.

A smaller remedy would be to drop the isActiveAndEnabled test and write regardless. That would not help with values cleared by deactivation or a rebind, and writing to an animator on an inactive object is something Unity warns about, which is likely why the test exists. Relying on lastPose is not enough either. The descriptor calls SetLastPose on this controller, but a pose covers only sitting against standing and says nothing about speed, walk type, pointing, grabbing or the handicap flag.

Each setter records its value first and then asks ReadyForWrite about each animator. If the animator is off, it goes into outOfStep and is skipped as before. If it is on but owes values, it receives everything recorded before the ordinary write. The value being set is then written twice to that animator, which is harmless, and keeping the normal write in place leaves the setters easy to read.

Waiting for the next setter call is not sufficient, because a passenger that sits down while one child is inactive may get no further call for a long time. So Update calls CatchUp while outOfStep has anything in it. When the set is empty the cost is one count comparison. When an animator is deliberately left off after a missed write, the cost is a short loop per frame, which I accept. Update also runs ahead of Unity's animation evaluation in the normal update mode, so the values arrive before that frame's pose is computed.

Running the first example through the new lines: SetBool stores Sitting as true and puts every animator in outOfStep. SetEnable(true) enables them and calls CatchUp, which finds each one active and writes Sitting as true. The passenger sits at once, without waiting for Update. The event was raised once, by the original SetBool, and is not raised again.

A second example covers two animators with one child inactive. SetFloat(Speed, 1.5f) reaches only the active one today, and when the other child returns its Speed is the default. With the record, the returning animator gets 1.5, and it also gets the walk type that was chosen for the first one. This is why Replay writes straight to the animator instead of calling the public setters. Going through SetFloat would pick another walk type and repeat the event, and the two bodies could end up walking differently.

OnEnable marks every animator as owing its values and then tries to catch up. I mark all of them because the controller cannot tell whether their state survived the inactive period, and rewriting a value that is already there does no harm. Some child animators may not report as active yet while the hierarchy is still being switched on. They simply stay in the set and Update deals with them. The random Idle start that the existing comment describes stays where it is, after the catch-up.

Rebind gets the same treatment: rebind all, mark all, catch up. This is a visible change for any caller that uses Rebind as a way to wipe the parameters, and whether one exists still has to be checked. I think restoring is right, since otherwise the record and the animators would disagree, and an animator that returned later would receive values the rebound ones no longer have.

Init must start clean. If a passenger object is set up a second time, values from its earlier use should not be replayed into the new one, so Init clears the record and the set before it marks the controller ready and before SetHandicapped runs. The order matters, because clearing afterwards would throw away the handicap request. Clearing does not reset what live animators already hold; that part is as it was. A passenger that is merely deactivated and reactivated, without Init, now returns with its last speed and flags, which is what is wanted here.

Two limits remain. If someone outside this class switches a single child off and on again and no value is set in between, the controller has no sign that anything was lost, so that animator is not refreshed until the next OnEnable or Rebind. And if the controller component itself is disabled, Update does not run, so catching up waits for a setter, SetEnable(true) or the next OnEnable. CatchUp also checks for null, because an animator destroyed while it owes values would otherwise throw on every frame instead of once per call. The FSM actions cast their own value to PassengerParameter, so the enum and the setter signatures stay untouched.

A test should pin down the disabled case for a bool, a float and an integer, checking the values after SetEnable(true). It should check that a child inactive during SetFloat on Speed ends with the same WalkType as its sibling one frame after it returns. It should check that Sitting survives both a deactivation and a Rebind, that each change event fires exactly once per setter call, and that a second Init does not bring back an earlier request on an animator that missed it.

@@ -4,7 +4,9 @@
  * PassengerParameter enum. Their hashes are built once into a static dictionary that all instances
  * share. Init or Setup must run before any setter, because it fills the animator array, links the
  * controller to the PassengerDescriptor on the same object and marks it ready. Pose changes are
- * recorded so that SetLastPose can apply the most recent one again.
+ * recorded so that SetLastPose can apply the most recent one again. The last value requested for
+ * each parameter since Init is recorded too. An animator that missed a value while it was off, or
+ * lost its values, is given all of them again once it is active and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         private bool readyAnimator;
 
         /// <summary>
+        /// The last value requested for each parameter since Init, whether or not every animator
+        /// was able to take it at the time.
+        /// </summary>
+        private readonly Dictionary<PassengerParameter, bool> requestedBools =
+            new Dictionary<PassengerParameter, bool>();
+        private readonly Dictionary<PassengerParameter, float> requestedFloats =
+            new Dictionary<PassengerParameter, float>();
+        private readonly Dictionary<PassengerParameter, int> requestedIntegers =
+            new Dictionary<PassengerParameter, int>();
+
+        /// <summary>
+        /// Animators that may not hold the requested values and still have to be given them.
+        /// </summary>
+        private readonly HashSet<Animator> outOfStep = new HashSet<Animator>();
+
+        /// <summary>
         /// Both arguments are ignored; it only calls Init.
         /// </summary>
         public void Setup(PassengerDescriptor descriptor, PassengerType type)
@@ -57,6 +75,11 @@
             if (!readyAnimator)
                 return;
             
+            // Animators lose their parameter values while their GameObject is inactive. Those that
+            // are not active yet at this point are handled by Update.
+            MarkAllOutOfStep();
+            CatchUp();
+
             // Each passenger starts Idle at a random normalized time from 0 to 1, so enabled
             // passengers do not play in step.
             float randomIdleTime = UnityEngine.Random.Range(0f, 1f);
@@ -72,6 +95,8 @@
             // Needs a PassengerDescriptor on the same GameObject; PropPassengersCreator and
             // PassengerFactory reach this controller through its Animation property.
             passenger.Animation = this;
+            // Must come before SetHandicapped, whose request has to be kept.
+            ForgetRequests();
             readyAnimator = true;
             if (passenger._passengerType == PassengerType.Handicapped)
                 SetHandicapped();
@@ -90,12 +115,88 @@
             }     
         }
         
+        private void Update()
+        {
+            // Runs before the animators are evaluated, so a returning animator shows the
+            // requested values in the same frame.
+            if (outOfStep.Count > 0)
+                CatchUp();
+        }
+
+        /// <summary>
+        /// Drops everything requested so far. Values that the animators already hold stay.
+        /// </summary>
+        private void ForgetRequests()
+        {
+            requestedBools.Clear();
+            requestedFloats.Clear();
+            requestedIntegers.Clear();
+            outOfStep.Clear();
+        }
+
+        private void MarkAllOutOfStep()
+        {
+            foreach (Animator animator in animators)
+                outOfStep.Add(animator);
+        }
+
+        /// <summary>
+        /// Gives the requested values to every waiting animator that can take them now. The others
+        /// keep waiting.
+        /// </summary>
+        private void CatchUp()
+        {
+            foreach (Animator animator in animators)
+            {
+                // An animator can be destroyed while it is still waiting.
+                if (animator != null && animator.isActiveAndEnabled && outOfStep.Contains(animator))
+                    Replay(animator);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the animator directly and not through the setters, so that no event is raised
+        /// again and no new walk type is picked.
+        /// </summary>
+        private void Replay(Animator animator)
+        {
+            foreach (KeyValuePair<PassengerParameter, bool> requested in requestedBools)
+                animator.SetBool(parameterToHash[requested.Key], requested.Value);
+
+            foreach (KeyValuePair<PassengerParameter, float> requested in requestedFloats)
+                animator.SetFloat(parameterToHash[requested.Key], requested.Value);
+
+            foreach (KeyValuePair<PassengerParameter, int> requested in requestedIntegers)
+                animator.SetInteger(parameterToHash[requested.Key], requested.Value);
+
+            outOfStep.Remove(animator);
+        }
+
+        /// <summary>
+        /// Returns false for a disabled or inactive animator and remembers that it missed a value.
+        /// An animator that is back on first gets whatever it missed before.
+        /// </summary>
+        private bool ReadyForWrite(Animator animator)
+        {
+            if (!animator.isActiveAndEnabled)
+            {
+                outOfStep.Add(animator);
+                return false;
+            }
+
+            if (outOfStep.Contains(animator))
+                Replay(animator);
+
+            return true;
+        }
+
         public void SetBool(PassengerParameter param, bool value)
         {
-            foreach (Animator animator in animators)
-            {
-                // Disabled or inactive animators are skipped, but the event below still fires.
-                if (animator.isActiveAndEnabled)
+            requestedBools[param] = value;
+            foreach (Animator animator in animators)
+            {
+                // Disabled or inactive animators get the value later, but the event below fires now.
+                if (ReadyForWrite(animator))
                     animator.SetBool(parameterToHash[param], value); 
             }
             
@@ -105,9 +206,10 @@
 
         public void SetFloat(PassengerParameter param, float value)
         {
-            foreach (Animator animator in animators)
-            {
-                if (animator.isActiveAndEnabled)
+            requestedFloats[param] = value;
+            foreach (Animator animator in animators)
+            {
+                if (ReadyForWrite(animator))
                     animator.SetFloat(parameterToHash[param], value);
             }
 
@@ -120,9 +222,10 @@
         
         public void SetInteger(PassengerParameter param, int value)
         {
-            foreach (Animator animator in animators)
-            {
-                if(animator.isActiveAndEnabled)
+            requestedIntegers[param] = value;
+            foreach (Animator animator in animators)
+            {
+                if (ReadyForWrite(animator))
                     animator.SetInteger(param.ToString(), value);
             }
         }
@@ -187,6 +290,10 @@
         {
             foreach (Animator animator in animators)
                 animator.Rebind();
+
+            // Rebinding puts the parameters back to their defaults.
+            MarkAllOutOfStep();
+            CatchUp();
         }
 
         public int GetFullHash()
@@ -208,6 +315,10 @@
         {
             foreach (Animator animator in animators)
                 animator.enabled = isEnable;
+
+            // Values set while the animators were disabled are delivered at once.
+            if (isEnable)
+                CatchUp();
         }
     }
 }
